Saving progress currently overwrites the only progress file in place. If the game is killed, or serializing fails partway through, the player is left with a truncated file. On the next start, loading that file throws and all campaign, challenge and shop progress is lost.

A save should never destroy the last good progress. The previous file should be kept as a backup, and the live file should only change once the new contents are completely written. At startup, if the live file is missing but a backup exists, loading should fall back to the backup and not report that there is no progress.

Today `SaveProgress` copies the four `Library` values into a `Progress` instance and calls `File.Create` on the progress path. As the comment there says, that truncates the earlier file at the path `LoadProgress` reads. It then serializes straight into it and calls `file.Close()`. The stream is not in a `using` block, so if `Serialize` throws, the handle stays open. In either case the file already holds a partial stream by then. `LoadProgress` then finds the file, and `Deserialize` throws on it. That is the documented behaviour for a corrupt file, so the player's progress is simply gone. The weakness is that there is one file and every write goes through it destructively.

The fix is to write the new progress to a temporary file next to the real one, inside a `using` block, and only then swap it into place. `File.Replace` does the swap and keeps the old contents under a backup name in the same call. However, it requires the destination to exist, so on a first save I use `File.Move` to move the temporary file into place. An alternative is wrapping the existing `File.Create` in a try/catch. That would still leave a truncated file whenever the process dies rather than throws, so it does not address the real risk.

Writing a backup only pays off if loading can use it. `LoadProgress` keeps the live path as its first choice. When that file does not exist, it tries the backup path, and it then proceeds exactly as before with the same binder and the same assignments into `Library`. On some platforms the replace is probably done as two renames, which can leave the live file missing but the backup present. This fallback covers that window, and it also covers a player who deletes only the live file. I deliberately do not fall back when the live file exists but is corrupt. The method's comment promises that a corrupt or rejected file throws from `Deserialize`, and quietly swallowing that would change what the splash screen gets today. The doc comment does change, because `LoadProgress` now returns false only when neither file exists. That is a difference a caller can notice: with only a backup on disk, it now returns true and fills `Library` from the backup.

The stored format, the file name `Progress.vbo` and the field names are untouched, so existing files load as before. The two new names are `Progress.vbo.bak` and `Progress.vbo.tmp`, both in `Application.persistentDataPath`. I expose them as small private static properties because both save and load need the backup path. A temporary file left over from an interrupted save does no harm: the next `File.Create` overwrites it, and loading never reads it. `SavePurchasePoints` and `SaveUnlockedShips` still call `SaveProgress`, so they gain the same protection for free. The Debug.Log message stays identical.

Here is how it plays out. On a fresh install, the first save has no live file, so the temporary file is moved to `Progress.vbo` and no backup exists yet. That matches today's result of a single `Progress.vbo`, which the level tests rely on. A second save finds the live file, so `File.Replace` puts the new contents in `Progress.vbo` and the first save's contents in `Progress.vbo.bak`. Now suppose the write dies halfway. Today `Progress.vbo` is left partial and the next load throws. With the new lines only the temporary file is partial, and `Progress.vbo` still holds the previous complete save.

Now take a directory that holds only `Progress.vbo.bak`, say with `purchasePoints` of 30. Today `LoadProgress` returns false and `Library.purchasePoints` is left as it was. With the new lines it returns true and `Library.purchasePoints` becomes 30.

A test should save twice with different `purchasePoints`. It should then assert that the backup holds the first value, delete the live file, and check that `LoadProgress` returns true with that first value. A second test should check that an empty folder still makes `LoadProgress` return false.

@@ -14,6 +14,17 @@
     public int purchasePoints;
     public bool[] unlockedShips;
 
+    // SaveProgress keeps the previous progress file here, and LoadProgress falls back to it
+    // when the progress file itself is missing.
+    private static string BackupPath {
+        get { return Application.persistentDataPath + "/Progress.vbo.bak"; }
+    }
+
+    // New progress is written here in full before it takes the place of the progress file.
+    private static string TempPath {
+        get { return Application.persistentDataPath + "/Progress.vbo.tmp"; }
+    }
+
     public static void SaveProgress() {
         Progress progress = new Progress();
         progress.arcadeProgress = Library.arcadeProgress;
@@ -22,25 +33,37 @@
         progress.unlockedShips = Library.unlockedShips;
 
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier progress file at the same path that LoadProgress reads.
-        FileStream file = File.Create(Application.persistentDataPath + "/Progress.vbo");
-        bf.Serialize(file, progress);
-        file.Close();
+        // The new progress is written beside the old file first, so a failed write leaves the
+        // earlier progress file that LoadProgress reads in place.
+        string path = Application.persistentDataPath + "/Progress.vbo";
+        using (FileStream file = File.Create(TempPath)) {
+            bf.Serialize(file, progress);
+        }
+        if (File.Exists(path)) {
+            File.Replace(TempPath, path, BackupPath);
+        } else {
+            File.Move(TempPath, path);
+        }
 
         Debug.Log("Progress saved to: " + Application.persistentDataPath + "/Progress.vbo");
     }
 
     /// <summary>
-    /// Returns false only when no file exists, leaving current progress untouched; a corrupt or
-    /// rejected file throws from Deserialize instead.
+    /// Reads the progress file, or its backup when the progress file is missing. Returns false
+    /// only when neither exists, leaving current progress untouched; a corrupt or rejected file
+    /// throws from Deserialize instead.
     /// </summary>
     public static bool LoadProgress() {
-        if (File.Exists(Application.persistentDataPath + "/Progress.vbo")) {
+        string path = Application.persistentDataPath + "/Progress.vbo";
+        if (!File.Exists(path)) {
+            path = BackupPath;
+        }
+        if (File.Exists(path)) {
             BinaryFormatter bf = new BinaryFormatter();
             // Without the binder the file could name any loadable type to be constructed.
             bf.Binder = new Options.OptionsBinder();
             Progress progress;
-            using (FileStream file = File.Open(Application.persistentDataPath + "/Progress.vbo", FileMode.Open)) {
+            using (FileStream file = File.Open(path, FileMode.Open)) {
                 progress = (Progress)bf.Deserialize(file);
             }
 
